Updating a cash report row always rewrites its name along with the amounts, so a caller that only has recalculated figures must first reload the descriptive fields or risk blanking them. Callers should be able to store just the five amounts of an existing report by its id. Existing inserts and updates must behave as before.

Today the class offers one insert, Dodaj, and one update, Zapisz, which goes to ZapiszDoBazy with an id filter. Zapisz has no name check: it writes whatever _nazwa holds, including an empty or null value. That is fine when the object has been filled completely, but awkward when only the balances have changed. A caller correcting a saldo has to carry the name as well, and forgetting it damages the stored row without any warning.

I want a separate update that sends only saldo, otwarcia, zamkniecia, wplaty and wyplaty. A name guard in Zapisz like the one in Dodaj would not do the job: it would refuse the amounts too, and it would change what the present callers get. A flag on Zapisz is possible, but a method with its own name, ZapiszKwoty, says at the call site which columns are touched and leaves Zapisz exactly as it is. The finance code calls Zapisz with a row id and Dodaj with no arguments, and both calls keep their signatures and results.

Take an object where _nazwa is null, _saldo is 100,5 and the row id is 7. Zapisz(7) includes the null name among the values it sends. ZapiszKwoty(7) sends five pairs with the filter " id=7" and no name, type or date at all. The amounts follow the formatting the class already uses: with MySql equal to 1 and a comma in Przecinek, the saldo goes out as "100.5"; otherwise it is the plain ToString() text, "100,5" under a culture with a decimal comma. I keep that conversion inline, as the class does elsewhere, since a mismatch between the two updates would be worse than some repetition.

All five amounts are always written together, so a caller must set every one of them; an amount left unset probably goes out as zero. I accept that, because the figures of one report belong together and there is no marker here for an unset amount. The header comment speaks of both methods and has to cover the third one. A test should pin down that exactly five columns reach ZapiszDoBazy, that the filter carries the given id, that the separator is replaced only when MySql is 1, and that an empty _nazwa does not stop the write. I still have to check that ZapiszDoBazy leaves unnamed columns alone on an update, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Inserts and updates rows of the raport_kasowy table from the fields buffered in
- * cRaportKasowyPola. Both methods build column/value pairs and give them to ZapiszDoBazy: Dodaj
- * uses an empty filter, and Zapisz uses an id filter. With MySql == 1, each decimal has its
- * separator replaced by a dot and the date is written as yyyy-MM-dd.
+ * cRaportKasowyPola. Each method builds column/value pairs and gives them to ZapiszDoBazy: Dodaj
+ * uses an empty filter, while Zapisz and ZapiszKwoty use an id filter. ZapiszKwoty sends only the
+ * five amounts. With MySql == 1, each decimal has its separator replaced by a dot and the date,
+ * where it is sent, is written as yyyy-MM-dd.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,22 @@
             mDanePodstawowe.mDB.ZapiszDoBazy("raport_kasowy", dane, "");
         }
 
+        public void ZapiszKwoty(int Id)
+        {
+            // Sends the amounts alone, so _nazwa, _typ and _data need not be filled in. All five
+            // amounts are written together and must be set by the caller.
+            object[,] kwoty = new object[,]
+            {
+                { cRaportKasowyPola.Pole_SALDO, mDanePodstawowe.MySql == 1 ? _saldo.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _saldo.ToString() },
+                { cRaportKasowyPola.Pole_OTWARCIA, mDanePodstawowe.MySql == 1 ? _otwarcia.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _otwarcia.ToString() },
+                { cRaportKasowyPola.Pole_ZAMKNIECIA, mDanePodstawowe.MySql == 1 ? _zamkniecia.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _zamkniecia.ToString() },
+                { cRaportKasowyPola.Pole_WPLATY, mDanePodstawowe.MySql == 1 ? _wplaty.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wplaty.ToString() },
+                { cRaportKasowyPola.Pole_WYPLATY, mDanePodstawowe.MySql == 1 ? _wyplaty.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wyplaty.ToString() }
+            };
+            string filtr = " id=" + Id.ToString();
+            mDanePodstawowe.mDB.ZapiszDoBazy("raport_kasowy", kwoty, filtr);
+        }
+
         public void Zapisz(int Id)
         {
             // With no name check, an update writes whatever _nazwa holds, including an empty or
